When the plugin runs for a specific printer, only one printer name can be given on the command line. Anything after it, such as a second printer separated by ';', makes the match fail. Users want to name several printers at once, separated by ';', and have each one that exists be picked up.

In the non-install branch, GetEDocPrinterNames trims and lowercases the whole cmdLinePrinter string and compares it with each printer name from the port. It adds the first match and then breaks out of the printer loop. Given "Office PDF;Archive PDF", no printer is called that, so printerNames stays empty. A trailing separator also breaks it: "Office PDF;" matches nothing. The class already declares splitChars as { ';' } as the shared separator, so ';' is the natural delimiter.

I want to split the argument once, before walking the printers, using String.Split with splitChars and StringSplitOptions.RemoveEmptyEntries. Then, for each printer the port reports, I check it against every wanted name, trimmed and compared case-insensitively as today. The break moves into the inner loop over wanted names, so one printer is added at most once even if it is listed twice, and the outer walk goes on to find the others. I could keep the outer break and count matches, but walking the printers once and stopping early per printer is simpler and keeps the port order.

The split runs only when forInstall is false. The install path, where callers pass "", touches nothing new, and a null argument in the runtime path still fails as it does now. Whitespace-only entries survive RemoveEmptyEntries but trim to "" and never match a real printer. The one loss is that a printer whose name itself contains ';' can no longer be named. I note that in the parameter comment, which also has to describe the list. A test should pin down three things. A single name still yields exactly that printer. Two names yield both, in the port's order. A name listed twice appears once.

For example, with printers "Office PDF" and "Archive PDF" and argument " office pdf ", the result is ["Office PDF"] both before and after. With "Office PDF;Archive PDF" the result is empty today and becomes ["Office PDF", "Archive PDF"]. With "Office PDF;" the result is empty today and becomes ["Office PDF"].

@@ -129,11 +129,15 @@
 		/// Gets the e doc printer names.
 		/// </summary>
 		/// <param name="forInstall">if set to <c>true</c> get the printer names for install purposes.</param>
-		/// <param name="cmdLinePrinter">The printer name from command line.</param>
+		/// <param name="cmdLinePrinter">One or more printer names from the command line, separated by ';'.
+		/// A printer whose name contains ';' cannot be named this way.</param>
 		private static void GetEDocPrinterNames(bool forInstall, string cmdLinePrinter)
 		{
 			if (ePort == null)
 				return;
+
+			// The printers asked for on the command line; not used when installing.
+			string[] wantedPrinters = forInstall ? new string[0] : cmdLinePrinter.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
 
 			short count = ePort.GetPrintersCount();
 			if (count == 0)
@@ -154,12 +158,15 @@
 					}
 				}
 				else
-				{					
-					// Just get out of the loop.
-					if (cmdLinePrinter.Trim().ToLower() == prnName.ToLower())
-					{
-						printerNames.Add(prnName);
-						break;
+				{
+					// Add the printer once if any of the wanted names matches it.
+					foreach (string wanted in wantedPrinters)
+					{
+						if (wanted.Trim().ToLower() == prnName.ToLower())
+						{
+							printerNames.Add(prnName);
+							break;
+						}
 					}
 				}
 			}
